The enum list class is wordier than its job needs. Finding an entry by value and finding one by description repeat the same query, and building the list uses a hand-written attribute scan and a condition that tests the same flag twice. Make this logic shorter and state each rule once, so it can be read and changed safely. Results, ordering and the public members must stay as they are.

FindValue and FindDescription both filter the list, project each match to its Value and take FirstOrDefault. Only the test differs: one compares v.Value.ToString() with the argument, the other compares v.Text. The rule for what happens when nothing matches is therefore written twice, and a change to one copy could easily miss the other. In the constructor, a loop goes through the custom attributes on typeof(T), stopping at the first match, just to learn whether one of them is a FlagsAttribute. The condition that follows then reads !isFlags || (isFlags && item.ValueInt > 0), where the second isFlags can only be true by the time it is evaluated.

For the lookups I want one private method that takes the test and owns the rest of the query, with both public methods passing their comparison to it. The inherited List Find looks tempting, but it returns the item rather than its value. With no match it would give null, since the items are objects, and each caller would need its own null check. Keeping Where, Select and FirstOrDefault preserves the fallback to default(T) without any extra branch. The method stays private because it serves only these two lookups.

For the attribute, Attribute.IsDefined(typeof(T), typeof(FlagsAttribute)) asks the loop's question directly. Like the GetCustomAttributes overload used now, it searches with inheritance by default, and it also accepts a type derived from the one requested, as the is test does. So isFlags gets the same answer, in one statement and without a mutable local. The condition reduces to !isFlags || item.ValueInt > 0. The order of its operands matters: ValueInt must still be read only for flags enums, because it probably converts to int and could fail for an ordinary enum with very large values. A short comment should say which flags members are kept, since the condition alone does not explain its intent.

Some values confirm this. A flags member worth 0 gives false || (true && false) today and false || false afterwards, so it is left out both times; a member worth 1 is added both times. An ordinary enum's zero member is added on the first operand alone in either form. FindDescription("Apple green") on a list of Colour gives Colour.Green before and after, and a description that no entry has gives default(T), the zero value, in both.

Existing callers look up Colour entries by text and by name, and build a Days list that is expected to hold just Monday and Tuesday, so those signatures and results have to hold. Tests should pin down a match and a miss for each lookup, the first entry winning when two share a text, a flags enum losing its zero member, and an ordinary enum keeping its own. The sort step comes after all of this and needs no change.

@@ -105,7 +105,7 @@
         /// <returns></returns>
         public T FindValue(string value)
         {
-            return this.Where(v => v.Value.ToString() == value).Select(v => v.Value).FirstOrDefault();
+            return this.FirstValue(v => v.Value.ToString() == value);
         }
 
         /// <summary>
@@ -115,7 +115,17 @@
         /// <returns></returns>
         public T FindDescription(string description)
         {
-            return this.Where(v => v.Text == description).Select(v => v.Value).FirstOrDefault();
+            return this.FirstValue(v => v.Text == description);
+        }
+
+        /// <summary>
+        /// Gets the value of the first item that satisfies a condition.
+        /// </summary>
+        /// <param name="predicate">The condition to test each item against.</param>
+        /// <returns>The value of the first match, or the default value of the enum if there is none.</returns>
+        private T FirstValue(Func<EnumListItem<T>, bool> predicate)
+        {
+            return this.Where(predicate).Select(v => v.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -126,15 +136,7 @@
         {
             if (typeof(T).IsEnum)
             {
-                bool isFlags = false;
-                foreach (Attribute a in Attribute.GetCustomAttributes(typeof(T)))
-                {
-                    if (a is FlagsAttribute)
-                    {
-                        isFlags = true;
-                        break;
-                    }
-                }
+                bool isFlags = Attribute.IsDefined(typeof(T), typeof(FlagsAttribute));
 
                 foreach (var val in Enum.GetValues(typeof(T)))
                 {
@@ -142,7 +144,8 @@
                     string text = e.Description();
                     EnumListItem<T> item = new EnumListItem<T>((T)val, text);
 
-                    if (!isFlags || (isFlags && item.ValueInt > 0))
+                    // A flags enum only lists its members with a positive value.
+                    if (!isFlags || item.ValueInt > 0)
                     {
                         this.Add(item);
                     }
